Both default sales price lookups, by quantity and with VAT, accept the price date only as a string. Callers holding a DateTime must format it first and hope it is read back as the same day. They should be able to pass the DateTime directly, while string callers keep working unchanged.

Today GetdefaultvkpreismengeAsync and GetdefaultvkpreismwstAsync each declare p_Preisdatum as string, and the binding comment in the first says the date goes over as its string value under the DateTime type. So something below this code, probably the driver, has to turn text into a date, and the outcome can depend on culture or session format. A caller who already holds a DateTime takes a needless detour through text. With 3 April 2024 formatted as "03.04.2024", a day-first reading gives 3 April and a month-first reading gives 4 March, which could select a different price without any error.

I want an overload of each method that takes a DateTime, next to the string one. Changing the existing parameter type would break every string caller, and formatting the DateTime inside the new overload would only move the fragile text step in here. Copying the whole parameter chain for the second type would leave two bindings to keep in step. Instead the existing body becomes a private method whose date parameter is object, and both public overloads forward to it. A string then arrives as the same string as before, and new DateTime(2024, 4, 3), which does not compile as an argument today, arrives as that DateTime value.

The new parameter is deliberately not nullable. A literal null for the date still resolves to the string overload, whereas a nullable DateTime would make that call ambiguous. I also leave the time of day alone: new DateTime(2024, 4, 3, 15, 30, 0) is handed on with 15:30, and a caller who means the whole day passes its Date. The shared body stays async, so failures still surface through the returned task for string callers. The comment about the date's string value has to change, because it would hold for only one of the two overloads.

A test should pin down that the string overload hands on its text untouched, that the DateTime overload hands on an unformatted DateTime, and that a null date still compiles as a string call, for both lookups. It still has to be checked that the parameter helper accepts an object-typed value, which is probably so given the mix of types it takes. If consumers reach these methods through an interface, the new overloads need declaring there before they can use them.

@@ -25,15 +25,24 @@
     /// <summary>
     /// Clr procedure wrapping up CLR Procedure GetDefaultVkPreisMenge
     /// </summary>        
-    public async Task<decimal?> GetdefaultvkpreismengeAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, string p_Preisdatum, double? p_Preisabmenge, string p_Massid)
+    public Task<decimal?> GetdefaultvkpreismengeAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, string p_Preisdatum, double? p_Preisabmenge, string p_Massid)
+        => GetdefaultvkpreismengeCoreAsync(context, p_Firmaid, p_Artid, p_Waehrid, p_Preisschlid, p_Preisdatum, p_Preisabmenge, p_Massid);
+
+    /// <summary>
+    /// Same lookup with the price date as a DateTime, handed over unformatted and with its time of day
+    /// </summary>
+    public Task<decimal?> GetdefaultvkpreismengeAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, DateTime p_Preisdatum, double? p_Preisabmenge, string p_Massid)
+        => GetdefaultvkpreismengeCoreAsync(context, p_Firmaid, p_Artid, p_Waehrid, p_Preisschlid, p_Preisdatum, p_Preisabmenge, p_Massid);
+
+    private async Task<decimal?> GetdefaultvkpreismengeCoreAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, object p_Preisdatum, double? p_Preisabmenge, string p_Massid)
     {
 
         // The out argument of AddReturnParam below assigns this, and the null! initializer only
         // lets it be declared ahead of the chain.
         OracleParameter returnParam = null!;
         // Binds the seven inputs under the routine's parameter names. The Varchar2 values carry a
-        // size: 3 for p_Firmaid and 14 for every other id. The date is handed over as its string
-        // value under the DateTime type.
+        // size: 3 for p_Firmaid and 14 for every other id. The date is handed over as the caller
+        // gave it, string or DateTime, under the DateTime type.
         await PackageCall("Getdefaultvkpreismenge", context)
             .AddReturnParam(OracleDbType.Number, out returnParam)
             .AddInParam("p_Firmaid", OracleDbType.Varchar2, 3, p_Firmaid)
@@ -54,7 +63,16 @@
     /// <summary>
     /// Clr procedure wrapping up CLR Procedure GetDefaultVkPreisMwst
     /// </summary>        
-    public async Task<decimal?> GetdefaultvkpreismwstAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, string p_Preisdatum, bool p_Mwstinkl, double? p_Preisabmenge, int p_Preisherkunfttyp)
+    public Task<decimal?> GetdefaultvkpreismwstAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, string p_Preisdatum, bool p_Mwstinkl, double? p_Preisabmenge, int p_Preisherkunfttyp)
+        => GetdefaultvkpreismwstCoreAsync(context, p_Firmaid, p_Artid, p_Waehrid, p_Preisschlid, p_Preisdatum, p_Mwstinkl, p_Preisabmenge, p_Preisherkunfttyp);
+
+    /// <summary>
+    /// Same lookup with the price date as a DateTime, handed over unformatted and with its time of day
+    /// </summary>
+    public Task<decimal?> GetdefaultvkpreismwstAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, DateTime p_Preisdatum, bool p_Mwstinkl, double? p_Preisabmenge, int p_Preisherkunfttyp)
+        => GetdefaultvkpreismwstCoreAsync(context, p_Firmaid, p_Artid, p_Waehrid, p_Preisschlid, p_Preisdatum, p_Mwstinkl, p_Preisabmenge, p_Preisherkunfttyp);
+
+    private async Task<decimal?> GetdefaultvkpreismwstCoreAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Waehrid, string p_Preisschlid, object p_Preisdatum, bool p_Mwstinkl, double? p_Preisabmenge, int p_Preisherkunfttyp)
     {
 
         OracleParameter returnParam = null!;
